Product options carry their color flag, group type and position only as raw text. Any code that wants a yes/no answer, a known group type or a numeric order has to convert that text itself, and code that creates an option has to spell "select" and "0" by hand and keep the two in agreement. Options should be readable and settable as proper values, easy to start for sending with a matching flag and type, findable by id, and available in true numeric position order. The XML exchanged with the shop must stay exactly as it is, including text we do not recognise.

The option class is a plain mapping of what the shop sends and accepts. The color flag, the group type and the position are all strings, and the comments on the fields say so outright: nothing converts the flag to a bool, and no numeric parse is done on position. That is right for the wire, because whatever text arrives goes back out unchanged. It is awkward for everybody who has to use the values.

The cost shows in the callers. The product export creates an option, sets group_type to the literal "select" and is_color_group to 0.ToString(), then wraps it in a send list. The order import searches a list of options for one whose id matches and takes the first hit. Both pieces of knowledge, how a flag is spelled and how an option is located, belong with the option model, yet today each caller carries its own version.

The first question is whether to change the types of the existing members. Making is_color_group a bool or position an int looks cleaner, but it breaks the caller that assigns a string, and it changes what the serializer does. An empty element that reads happily into a string is not a valid int, so one blank position could make a whole response fail to load. The string members therefore stay exactly as they are, and the typed access sits beside them.

So I add three properties on the option, IsColorGroup, GroupType and PositionNumber, each a view on an existing string field. They hold no state, which means the text and the typed value cannot drift apart: setting either one is immediately seen through the other. Each is marked XmlIgnore, so the serializer neither writes an extra element for it nor looks for one when reading.

All three are nullable, because there is a real third case besides valid values: the text is missing or is something we do not know. For the flag, "1" reads as true, "0" as false and everything else as null. Treating unknown text as false would be shorter, but it would hide the difference between a shop that says no and a shop that says something unexpected. Reading never touches the stored string, so unfamiliar text still survives a round trip.

For the group type I use a small enum with select, radio and color, which I take to be the three types PrestaShop knows; "select" is also the one the export already sends. If a shop module adds another type, GroupType is null and group_type still holds the actual text. On assignment, a number cast to the enum that matches none of the three has no text to write, so it throws ArgumentOutOfRangeException instead of quietly storing something the shop would probably reject.

Position needs care with culture. I parse and format it with the invariant culture and allow only a leading sign, so the result does not depend on the regional settings of the machine that runs the export. Padded text such as " 3" reads as null, just as " 1" does for the flag. Being equally strict in all three places is easier to explain than having one property trim and the others not.

For sending, the list class gets AddOption, which takes a group type, creates the option, sets the flag to agree with the type, adds it to the list and returns it. Called with Select, it gives group_type "select" and is_color_group "0", the same two strings the export sets by hand. Called with Color, it gives "color" and "1". Names stay with the caller, because they depend on the language id of the shop being exported to. Since the list property has a public setter, it may have been set to null, and AddOption creates a new list in that case.

I tie flag and type together only in AddOption, not in the GroupType setter. A setter that silently rewrites a second element would surprise someone who loads an option, corrects its type and sends it back, and the outcome would then depend on the order in which the two properties are assigned. At creation nothing exists yet to overwrite, so that is the safe point to make them agree.

For reading, the response root gets FindOption, which returns the first option with the given id, or null if there is none or if the options list itself is null. That matches the first-match search the order import does today. An option that has no id never matches, because comparing a null int? with an int is false. I leave the caller alone; it can move over when somebody next works there.

The root also gets GetOptionsByPosition. Take three options that arrive with positions "10", "2" and "1". Today product_options simply holds them in that order, and a caller who sorts on the string gets "1", "10", "2" under an ordinal comparison. With the new method the result is 1, 2, 10. If a fourth option has an empty position, its PositionNumber is null and it goes to the end.

I build that order with OrderBy from LINQ and not with List.Sort, for two reasons. List.Sort does not guarantee the order of equal items, whereas OrderBy keeps them as they arrived, which matters when several options share position "0". Sorting in place would also reorder product_options itself, and with it the XML if the same object is sent back. The method returns a new list, and an empty one when no options were loaded. Missing positions use int.MaxValue as their key, which only ties with a real position of that size.

Several comments have to change along with this. The remarks that nothing here converts the flag, and that no numeric parse is done, stop being the whole truth once the views exist. I reword them to say what still holds: the serializer reads and writes the text untouched, and conversion happens only when a typed member is used. The header gets a short note that these members never reach the XML. One thing still to check is whether anything else walks the option's properties by reflection, since it would now find three more.

Tests should first pin the wire format: an option with the flag "0", the type "select" and the position "2" must serialize to the same XML as before, and an unknown type such as "swatch" must come through a read and a write intact while GroupType is null. After that come the conversions in both directions, including null, the rejected enum value, AddOption for Select and for Color, lookup with a missing id and with a null list, and ordering with "10", "2", "1", a blank and two equal positions, along with a check that product_options keeps its own order.

@@ -6,6 +6,8 @@
  * associations that list its option values under a product_option_values element. That element
  * also holds nodeType and api as attributes, so the linked values and their metadata travel
  * together inside each option.
+ * On top of the strings, members marked XmlIgnore give the color flag, group type and position as
+ * bool, enum and int values. They store nothing of their own and never reach the XML.
  */
 namespace ixraLio.Eksport.Shops.Definitions.PrestaShopREST.ProductOptions
 {
@@ -34,6 +36,24 @@
                 this.product_optionField = value;
             }
         }
+
+        /// <summary>
+        /// Adds an option of the given type to the list and returns it, so the names can be filled
+        /// in. The color flag is set to agree with the type; id and position are left unset.
+        /// </summary>
+        public prestashopProduct_option AddOption(prestashopProduct_optionGroupType groupType)
+        {
+            var option = new prestashopProduct_option();
+            option.GroupType = groupType;
+            option.IsColorGroup = groupType == prestashopProduct_optionGroupType.Color;
+
+            if (this.product_optionField == null)
+            {
+                this.product_optionField = new System.Collections.Generic.List<prestashopProduct_option>();
+            }
+            this.product_optionField.Add(option);
+            return option;
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
@@ -59,8 +79,47 @@
                 this.product_optionsField = value;
             }
         }
-    }
-
+
+        /// <summary>
+        /// Returns the first option with the given id, or null when there is none.
+        /// </summary>
+        public prestashopProduct_option FindOption(int id)
+        {
+            if (this.product_optionsField == null)
+            {
+                return null;
+            }
+            foreach (prestashopProduct_option option in this.product_optionsField)
+            {
+                if (option.id == id)
+                {
+                    return option;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the options in a new list ordered by the number in position. Options whose
+        /// position is not a number come last; equal positions keep the order they arrived in.
+        /// product_options itself is not reordered.
+        /// </summary>
+        public System.Collections.Generic.List<prestashopProduct_option> GetOptionsByPosition()
+        {
+            if (this.product_optionsField == null)
+            {
+                return new System.Collections.Generic.List<prestashopProduct_option>();
+            }
+            return System.Linq.Enumerable.ToList(
+                System.Linq.Enumerable.OrderBy(this.product_optionsField, option => option.PositionNumber ?? int.MaxValue));
+        }
+    }
+
+    /// <summary>
+    /// IsColorGroup, GroupType and PositionNumber are views on the string members that the XML
+    /// carries: reading converts the current text, writing replaces it. Text that does not convert
+    /// reads as null and stays as it is until something is assigned.
+    /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
     public class prestashopProduct_option
     {
@@ -72,15 +131,19 @@
         private int? idField;
 
         /// <summary>
-        /// Kept as a string, so whatever text the flag holds is written and read unchanged; nothing
-        /// here converts it to bool.
+        /// Kept as a string, so whatever text the flag holds is written and read unchanged; only
+        /// IsColorGroup converts it to bool, and only when asked.
         /// </summary>
         private string is_color_groupField;
 
+        /// <summary>
+        /// Kept as a string, so a type that GroupType does not know still survives a round trip.
+        /// </summary>
         private string group_typeField;
 
         /// <summary>
-        /// Position is text, not a number, so no numeric parse is done on read.
+        /// Position is text, not a number, so a blank or odd value cannot make deserializing fail;
+        /// PositionNumber parses it on demand.
         /// </summary>
         private string positionField;
 
@@ -114,6 +177,38 @@
             }
         }
 
+        /// <summary>
+        /// The color flag as a bool: "1" is true, "0" is false, and any other text, or none, is
+        /// null. Assigning null clears the text.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? IsColorGroup
+        {
+            get
+            {
+                switch (this.is_color_groupField)
+                {
+                    case "1":
+                        return true;
+                    case "0":
+                        return false;
+                    default:
+                        return null;
+                }
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    this.is_color_groupField = value.Value ? "1" : "0";
+                }
+                else
+                {
+                    this.is_color_groupField = null;
+                }
+            }
+        }
+
         public string group_type
         {
             get
@@ -126,6 +221,51 @@
             }
         }
 
+        /// <summary>
+        /// The group type as an enum value, or null when the text is missing or names another type.
+        /// Assigning it does not touch the color flag; assigning null clears the text.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public prestashopProduct_optionGroupType? GroupType
+        {
+            get
+            {
+                switch (this.group_typeField)
+                {
+                    case "select":
+                        return prestashopProduct_optionGroupType.Select;
+                    case "radio":
+                        return prestashopProduct_optionGroupType.Radio;
+                    case "color":
+                        return prestashopProduct_optionGroupType.Color;
+                    default:
+                        return null;
+                }
+            }
+            set
+            {
+                if (!value.HasValue)
+                {
+                    this.group_typeField = null;
+                    return;
+                }
+                switch (value.Value)
+                {
+                    case prestashopProduct_optionGroupType.Select:
+                        this.group_typeField = "select";
+                        break;
+                    case prestashopProduct_optionGroupType.Radio:
+                        this.group_typeField = "radio";
+                        break;
+                    case prestashopProduct_optionGroupType.Color:
+                        this.group_typeField = "color";
+                        break;
+                    default:
+                        throw new System.ArgumentOutOfRangeException("value");
+                }
+            }
+        }
+
         public string position
         {
             get
@@ -135,6 +275,28 @@
             set
             {
                 this.positionField = value;
+            }
+        }
+
+        /// <summary>
+        /// The position as a number, or null when the text is missing or is not a whole number.
+        /// Culture settings play no part in either direction; assigning null clears the text.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int? PositionNumber
+        {
+            get
+            {
+                int number;
+                if (int.TryParse(this.positionField, System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture, out number))
+                {
+                    return number;
+                }
+                return null;
+            }
+            set
+            {
+                this.positionField = value.HasValue ? value.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) : null;
             }
         }
 
@@ -186,6 +348,16 @@
                 this.associationsField = value;
             }
         }
+    }
+
+    /// <summary>
+    /// Group types that GroupType can read and write; in the XML each is its name in lower case.
+    /// </summary>
+    public enum prestashopProduct_optionGroupType
+    {
+        Select,
+        Radio,
+        Color
     }
 
     /// <summary>
